The game-over screen test only covers a lost match: it always sets the player as the loser. Nothing checks what the screen shows when the player wins. That is the case where the flags and the target counts should change sides. It needs a case of its own.

GameOverShowsFlagsTimeTargetsAndCoins writes Gen.playerWinner = false before building the GameOverMenuManager. With the player losing, the assertions expect completeFlag to take the enemy's flag f[4] and incompleteFlag the player's country flag f[2]. They also expect incomleteTargetShoot to show the player's count and completeTargetShoot the enemy's 5. Both data rows only vary the player's target count (17 shown as 16, and 12 as 12). So the winning branch of the game-over screen is never run. A mistake that swapped the wrong flag or count when the player wins would go unnoticed.

I want to keep this a single theory rather than write a second near-identical fact. The setup (flags, the 125.255 s stopwatch shown as "02:05.25", the 30 coins, the Next button leading to Score System) is shared by both outcomes. So I add a won parameter, feed it into Gen.playerWinner, and mark both existing rows with false. Their expectations then stay exactly as today. The assertions choose sides from won. The complete flag is f[2] when won and f[4] otherwise, and the incomplete flag is the other one. The target texts swap too: with won false, the tuple of incomleteTargetShoot, completeTargetShoot and coinsLable stays (shown, "5", "30"). With won true it becomes ("5", shown, "30"). The timer and coins checks do not depend on the outcome.

For the new winning row I use 12 targets, not 17. The 17-to-16 display was only established for the loser's side. A row at 12 pins the swap without also making a claim about that cap when the player wins. So shot 12, shown "12", won true expects completeFlag to be f[2], incompleteFlag f[4], completeTargetShoot "12" and incomleteTargetShoot "5". Under the present lines that row cannot exist, because playerWinner is hard-wired to false.

The comment above the assertions describes only the losing case, so it has to mention the winning swap as well. Nothing else in the class uses this test's parameters.

@@ -301,11 +301,12 @@
     }
 
     [Theory]
-    [InlineData(17, "16")]
-    [InlineData(12, "12")]
-    public void GameOverShowsFlagsTimeTargetsAndCoins(int shot, string shown)
-    {
-        Gen.Country = 2; Gen.enemy = 4; Gen.playerWinner = false; Gen.shootedTargets = shot; Gen.enemyShootedTargets = 5;
+    [InlineData(17, "16", false)]
+    [InlineData(12, "12", false)]
+    [InlineData(12, "12", true)]
+    public void GameOverShowsFlagsTimeTargetsAndCoins(int shot, string shown, bool won)
+    {
+        Gen.Country = 2; Gen.enemy = 4; Gen.playerWinner = won; Gen.shootedTargets = shot; Gen.enemyShootedTargets = 5;
         // The same private-ticks write as in the timer test gives 125.255 s, shown as "02:05.25".
         Gen.winnerStopWatch = new Stopwatch(); Set(Gen.winnerStopWatch, "_elapsed", (long)(125.255 * Stopwatch.Frequency));
         PlayerPrefs.SetInt("Coins", 30);
@@ -317,11 +318,12 @@
         s.SetActive(true);
         Engine.Step();
         // With the player losing, completeFlag takes the enemy's flag f[4] and incompleteFlag the
-        // player's country flag f[2]. 17 targets show as 16 and 12 as 12.
-        Assert.Same(f[4].sprite, go.completeFlag.sprite);
-        Assert.Same(f[2].sprite, go.incompleteFlag.sprite);
+        // player's country flag f[2], and the enemy's 5 targets show as complete. With the player
+        // winning, the flags and the target counts swap sides. 17 targets show as 16 and 12 as 12.
+        Assert.Same(f[won ? 2 : 4].sprite, go.completeFlag.sprite);
+        Assert.Same(f[won ? 4 : 2].sprite, go.incompleteFlag.sprite);
         Assert.Equal("02:05.25", go.timerLable.text);
-        Assert.Equal((shown, "5", "30"), (go.incomleteTargetShoot.text, go.completeTargetShoot.text, go.coinsLable.text));
+        Assert.Equal(won ? ("5", shown, "30") : (shown, "5", "30"), (go.incomleteTargetShoot.text, go.completeTargetShoot.text, go.coinsLable.text));
         go.NextButtonClicked();
         Engine.Step();
         Assert.Equal("Score System", Application.loadedLevelName);
